The borderless form always draws its close box in the top-right corner and always closes when that box is clicked. Some windows built on it, such as docked or plugin panels whose lifetime the host manages, should not be closable by the user. Today the only way to stop that is to override the window procedure in each subclass. We want a simple, public on/off setting for the close box. When it is off, the box is neither drawn nor clickable, and that corner behaves like the rest of the title strip. The default stays as today: the close box is shown.

Right now the close box is fixed behaviour. OnPaint always calls getCloseButton and fills the 16 by 16 rectangle light pink or light blue, depending on _mouseOverClose, and then outlines it with the border pen. In WndProc the WM_NCHITTEST handler checks cb.Contains(p) after the edge tests and, on a hit, returns HTCLOSE and sets the hover flag. The WM_NCLBUTTONDOWN handler converts the click position to client coordinates and calls Close whenever the point falls inside the same rectangle. There is no switch anywhere, so a subclass that must not be closable has to intercept messages itself.

The setting needs three things: a stored flag that defaults to true, a public property, and a check of that flag everywhere the close box takes part. Those places are the paint, the hit test and the button-down handler. Hiding only the drawing would leave an invisible box that still closes the form. Dropping only the hit test would also be wrong, as the next point shows.

The button-down guard matters more than it first seems. With the box hidden, the hit test for a point in that corner no longer returns HTCLOSE. It falls through to the caption rule, because y values between 2 and 17 mostly satisfy p.Y < 30 and p.Y > 5. So the system sends WM_NCLBUTTONDOWN for a caption click. The handler does not look at the hit code, only at the rectangle, so without the flag check a drag started in that corner would close the window. The handler must therefore test the flag before the rectangle and otherwise pass the message to base.WndProc, which starts the normal caption drag.

Take a form 300 wide and 200 high with the default LEFT side, and the cursor at client point 285, 8. Today the box spans X 280 to 296 and Y 2 to 18, so the hit test returns HTCLOSE, the box turns pink, and a click closes the form. With the setting off, the edge tests give HTTOP because p.Y is below 15. The caption rule then replaces that with HTCAPTION because 8 lies between 5 and 30 and HTTOP is not one of the excluded codes. The click therefore drags the window. At 285, 3 with the setting off, the caption rule does not apply because 3 is not above 5, so HTTOP stands and the user resizes from the top edge, as anywhere else along the strip. With the setting on, both points behave exactly as today.

When the box is hidden, the hover flag has to be dealt with. If _mouseOverClose were true at the moment the box is turned off and later turned back on, the box would reappear pink until the next hit test. The setter therefore clears _mouseOverClose and calls Refresh. That matches how TitleTextColor and BorderPenColor repaint at once. Calling Refresh before the handle exists is already done by those setters, so it is safe here as well. While the box is hidden, the hit test takes the else branch on every move, which calls MouseOverClose(false). That is a no-op because the flag is already false, so there are no extra repaints.

I considered making the close box colours configurable, or letting subclasses override getCloseButton to return an empty rectangle. An empty rectangle would technically work, because Contains would always be false. But getCloseButton is private and would have to become protected, and a subclass would still paint a degenerate outline. A plain boolean property is what callers expect. It is virtual like the other properties so subclasses such as PForm can still override it.

The padding of 20 pixels at the top stays as it is. The strip still holds the title text, and keeping the layout identical means child controls do not shift when the box is toggled. The comment above the WM_NCLBUTTONDOWN case has to say that the close only happens while the box is shown, and the paint comment moves inside the new condition. The fill logic itself is unchanged.

A test should pin down several things. With the default setting, hit-testing a point inside the box still yields HTCLOSE and a non-client click there closes the form. With the setting off, the same point yields HTCAPTION (or HTTOP in the top five pixels), a non-client click there leaves the form open, and the paint does not fill the box region. Turning the setting back on after hovering must show the box in its unhovered light blue colour.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool _mouseOverClose;
         /// <summary>
+        /// When false the close box is neither drawn nor hit-tested, and a click where it would
+        /// be no longer closes the form.
+        /// </summary>
+        private bool _showCloseButton = true;
+        /// <summary>
         /// Created here and disposed in Dispose; the BorderPen setters change this instance in
         /// place rather than replacing it.
         /// </summary>
@@ -118,6 +123,21 @@
             set
             {
                 _textBrush.Color = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the close box. The setter clears the hover state and repaints so the box
+        /// appears or disappears at once; while hidden its area acts as part of the title strip.
+        /// </summary>
+        public virtual bool ShowCloseButton
+        {
+            get { return _showCloseButton; }
+            set
+            {
+                _showCloseButton = value;
+                _mouseOverClose = false;
                 Refresh();
             }
         }
@@ -256,16 +276,19 @@
                 new Point(r.Right - 5, r.Bottom));
             }
 
-            Rectangle cb = getCloseButton();
-            
-            // The fill follows the hover flag that the hit-test handler maintains through
-            // MouseOverClose.
-            if (_mouseOverClose)
-                e.Graphics.FillRectangle(Brushes.LightPink, cb);
-            else
-                e.Graphics.FillRectangle(Brushes.LightBlue, cb);
-
-            e.Graphics.DrawRectangle(_borderPen, cb);
+            if (_showCloseButton)
+            {
+                Rectangle cb = getCloseButton();
+
+                // The fill follows the hover flag that the hit-test handler maintains through
+                // MouseOverClose.
+                if (_mouseOverClose)
+                    e.Graphics.FillRectangle(Brushes.LightPink, cb);
+                else
+                    e.Graphics.FillRectangle(Brushes.LightBlue, cb);
+
+                e.Graphics.DrawRectangle(_borderPen, cb);
+            }
         }
 
         private Rectangle getCloseButton()
@@ -352,7 +375,7 @@
 
                     // Checked after the edge tests so the close box overrides any resize code that
                     // overlaps it.
-                    if (cb.Contains(p))
+                    if (_showCloseButton && cb.Contains(p))
                     {
                         m.Result = (IntPtr) User32.HTCLOSE;
                         MouseOverClose(true);
@@ -378,14 +401,15 @@
 
                 // Because the hit test returns HTCLOSE over the box, a click there arrives as a
                 // non-client button-down; its position is converted the same way and tested
-                // against the box again before closing.
+                // against the box again before closing. While the box is hidden that area reports
+                // HTCAPTION instead, so the click is passed on to start a drag rather than close.
                 case User32.WM_NCLBUTTONDOWN:
                     Rectangle cbLMB = getCloseButton();
                     int xLMB = MsgParams.LoWord(m.LParam.ToInt32());
                     int yLMB = MsgParams.HiWord(m.LParam.ToInt32());
                     Point pLMB = new Point(xLMB, yLMB);
                     pLMB = PointToClient(pLMB);
-                    if (cbLMB.Contains(pLMB)) Close();
+                    if (_showCloseButton && cbLMB.Contains(pLMB)) Close();
                     else base.WndProc(ref m);
                     break;
                 case User32.WM_SIZING:
